Moving a sheet entry measures its name text more often than the result is needed. An entry with no parameter labels still has its name measured on every move, although nothing gets positioned from it. An entry whose cross reference still sits at its automatic spot has the same name measured at the same new location twice in a row. Sheets with many entries pay this for each entry on every reposition. Please make a move measure the name only when something will be placed from it, and no more than once after the entry has moved. Final label positions, justification and orientation must stay exactly as they are.

SetLocationFromSideAndDistanceFromTop runs whenever an entry is repositioned, so anything it does is multiplied by the number of entries being moved. The costly part is CalculatePositionNextToName, which resolves IStringSizeCalculator and asks it for the bounds of the display string in the entry's font. Text measurement is probably far more expensive than the coordinate arithmetic that follows it, so the number of times we reach that call is what matters here.

There are two sources of waste. First, AdjustLabelsPosition computes the anchor next to the name before it starts iterating over the parameters. If the iterator yields nothing, the measured anchor is thrown away. Second, when the cross reference was at its default position before the move, CalculateCrossRefPosition computes the anchor at the new location, and then AdjustLabelsPosition computes it again a moment later. All that happens between the two is that the cross reference parameter receives a location, a justification and an orientation, and autoCalculatedLocation is set to that location. None of that touches the entry's own location, name or font, so the second answer is the same as the first.

I fix both by changing when the anchor is obtained. CalculateCrossRefPosition hands back the position it used, the move passes it on, and AdjustLabelsPosition falls back to calculating it only when it meets a first label and was given nothing. The string size calculator in AdjustLabelsPosition is only needed to measure the previous label's height, so I resolve it when a second label appears rather than up front.

The obvious alternative is to reuse autoCalculatedLocation, since it already holds a calculated spot. I don't want that. It lacks the justification and orientation, and it exists to tell whether the cross reference has been moved by hand, so it can be older than the current move. A longer-lived cache of the measured name would need invalidating on every change of name, font, side or arrow kind, which is a lot of risk for a value that only has to survive from one step of a move to the next. Passing the result along as a local value cannot go stale.

Some concrete counts, looking only at the work after the base move. For an entry with no parameters, the present code measures the name once and uses it for nothing; the new code measures nothing. For an entry with three labels whose cross reference is at its automatic spot, the present code measures the name twice and two label heights, four measurements in all; the new code needs three. For an entry with a single manually placed cross reference, the name is measured once either way, assuming the iterator returns that parameter, but the calculator is no longer resolved a second time for label heights that are never needed.

The edge cases are mostly about the value handed over being absent. With no cross reference, or with a manually placed one, positionNextToName stays null and the first label triggers the calculation as before. While skipLabelsMove is set, AdjustLabelsPosition still returns before looking at anything, so a position passed in is simply ignored. The first label still lands exactly on the anchor, and later ones are still offset from the label before them, because location is assigned once and then carried through the loop.

CalculateCrossRefPosition is private, and code that calls it as a plain statement can go on ignoring the result, so creating a new cross reference needs no change. The owning sheet symbol asks entries for CalculateBoundingRectangle, whose result does not depend on any of this. I also want a short comment at the measurement itself, so that nobody casually adds another call to the method later.

A test should substitute a counting IStringSizeCalculator and move an entry with no parameters, expecting no measurement of the name. It should then move an entry with an untouched cross reference plus further parameters, after a first move has settled the automatic spot, and expect exactly one name measurement after the base move. Alongside the counts it should pin the location, justification and orientation of every label for a horizontal and a vertical side, and check that a manually placed cross reference ends up where it does today.

@@ -212,6 +212,10 @@
             var wasDefaultBeforeMove = IsDefaultCrossRefPosition(crossRef);
 
             base.SetLocationFromSideAndDistanceFromTop(entriesContainer);
+            // Set when the spot next to the name is already known for the new location, so that
+            // restacking the labels does not measure the name a second time.
+            (TLocation, TTextJustification, TRotationBy90)? positionNextToName = null;
+
             // If no automatic position was ever cached (for example, the entry sat at the origin
             // before the move), the cross reference is left where it is.
             if (crossRef != null && autoCalculatedLocation is not null)
@@ -221,7 +225,7 @@
                    // An untouched cross reference is re-anchored next to the name at the new
                    // location, with its justification and orientation recomputed for the possibly
                    // new side.
-                   CalculateCrossRefPosition(crossRef);
+                   positionNextToName = CalculateCrossRefPosition(crossRef);
                 }
                 else
                 {
@@ -234,7 +238,7 @@
 
             // Runs on every move, whether or not a cross reference exists, unless skipLabelsMove
             // is set.
-            AdjustLabelsPosition();
+            AdjustLabelsPosition(positionNextToName);
         }
 
         public void SetState_CrossRef(string value)
@@ -415,18 +419,26 @@
             return false;
         }
 
-        private void CalculateCrossRefPosition(ISchParameter crossRefParam)
-        {
-            if (crossRefParam is not null)
-            {
-                var (location, justification, orientation) = CalculatePositionNextToName();
-                crossRefParam.SetState_Location(location);
-                crossRefParam.SetState_Justification(justification);
-                crossRefParam.SetState_Orientation(orientation);
-                // Caches the spot that was used, so the next move can recognise that the parameter
-                // has not been touched since.
-                autoCalculatedLocation = location;
-            }
+        /// <summary>
+        /// Places the cross reference next to the name and returns the position that was used, or
+        /// null when there is no parameter to place.
+        /// </summary>
+        private (TLocation, TTextJustification, TRotationBy90)? CalculateCrossRefPosition(ISchParameter crossRefParam)
+        {
+            if (crossRefParam is null)
+            {
+                return null;
+            }
+
+            var position = CalculatePositionNextToName();
+            var (location, justification, orientation) = position;
+            crossRefParam.SetState_Location(location);
+            crossRefParam.SetState_Justification(justification);
+            crossRefParam.SetState_Orientation(orientation);
+            // Caches the spot that was used, so the next move can recognise that the parameter
+            // has not been touched since.
+            autoCalculatedLocation = location;
+            return position;
         }
 
         private (TLocation, TTextJustification, TRotationBy90) CalculatePositionNextToName()
@@ -434,6 +446,7 @@
             var location = GetState_Location();
             var name = GetState_DisplayString();
             var fontId = GetState_TextFontID();
+            // Measuring the text is the costly step here; pass a known result on where possible.
             var stringBounds = IoCProvider.Resolve<IStringSizeCalculator>().GetStringBounds(location, name, fontId);
             var textWidth = Math.Abs(stringBounds.Right - stringBounds.Left);
             // This is half the text height, which is used to centre the label on the entry's axis.
@@ -498,25 +511,33 @@
         /// Stacks every parameter label below (or beside, for vertical entries) the previous one,
         /// starting from the spot next to the entry's name.
         /// </summary>
-        private void AdjustLabelsPosition()
+        private void AdjustLabelsPosition((TLocation, TTextJustification, TRotationBy90)? knownPosition)
         {
             if (skipLabelsMove)
             {
                 return;
             }
 
-            // Labels are stacked in iterator order, and each one starts from the same anchor next
-            // to the name that the cross reference uses.
-            var stringSizeCalculator = IoCProvider.Resolve<IStringSizeCalculator>();
-            var (location, justification, orientation) = CalculatePositionNextToName();
+            // Labels are stacked in iterator order, starting from the same anchor next to the name
+            // that the cross reference uses. The anchor is only worked out once a first label
+            // turns up, so an entry without labels never measures its name here.
+            IStringSizeCalculator stringSizeCalculator = null;
+            TLocation location = default;
+            TTextJustification justification = default;
+            TRotationBy90 orientation = default;
             ISch_Label lastLabel = null;
             foreach (var label in SchIterator.GetObjects<ISch_Label>(this, TLookupDepth.eLookupSheet, TObjectId.eParameter))
             {
                 // The first label sits exactly on the anchor. Each later one is offset by the full
                 // height of the label placed before it, so labels 800000 high end up at Y, Y −
                 // 800000 and Y − 1600000 on a horizontal entry.
-                if (lastLabel != null)
-                {
+                if (lastLabel == null)
+                {
+                    (location, justification, orientation) = knownPosition ?? CalculatePositionNextToName();
+                }
+                else
+                {
+                    stringSizeCalculator ??= IoCProvider.Resolve<IStringSizeCalculator>();
                     var prevLabelBounds = stringSizeCalculator.GetStringBounds(
                         lastLabel.GetState_Location(),
                         lastLabel.GetState_Text(),
